UpdateExtents can only account for one added or removed vertex at a time, because the cached extents always move by a single slot. A caller that splits an edge at several points, or drops a run of vertices, has to call it after every single node or pay for a full rebuild. Calling it once at the end leaves the slots out of step with the nodes. Let a caller say how many consecutive vertices were inserted or removed, in either direction, and get the result that one call per vertex would give. Calls that do not say must behave as they do today.

UpdateExtents has two modes. When the start slot is positive it calls ShiftExtents, which only moves extents that are already cached; when the start is 0 or below it rebuilds every slot. The moving mode is the cheap one, and it exists for a chain that has just gained or lost a vertex. The distance it moves is fixed: upward, slot index takes slot index - 1, and downward it takes slot index + 1.

The range that gets moved does not share this limit. The last slot is count - 1, so it follows the node list whatever happened to it, while the distance silently assumes a difference of one. As soon as two nodes change before the call, the two disagree. Nothing fails visibly in the usual case; the slots simply describe the wrong nodes, and an extent that is too small can make an overlap test give up too early.

Take four nodes with cached extents e0 to e3 in an array that has room for six, and insert two nodes at index 2. Count is now 6 and the start is 2. Under the present lines slots 5 down to 2 take slots 4 down to 1, so slot 2 gets e1, slot 3 gets e2, slot 4 gets e3, and slot 5 gets whatever lies in the spare slot 4. Slot 3 belongs to the second new node but has only the extent from the old node 2 onward. With a count of two, slots 5 and 4 take e3 and e2, and slots 3 and 2 both take e1, which covers the whole edge that was split.

That last detail is why a plain index - shiftCount is not enough. For slot 2 it would give slot 0, which is safe but looser than necessary, and with a start of 1 it would go below the array. Repeated single moves never read below the slot just before the start, so I hold the source at that slot. The loop already has that value: stop is lowered to start - 1 before the loop begins. The loop writes from the top down and never writes that slot, so its content is still the old one whenever it is read.

Removal is simpler. With six cached extents, dropping two nodes at index 2 leaves a count of 4, so slots 2 and 3 are rewritten. Today they take e3 and e4; with a count of two they take e4 and e5, which is exactly right. Calling the present version twice after both nodes are gone does not help, because slot 3 reads slot 4 both times and ends up with e4. The new form reads up to count - 1 + shiftCount, so those slots must have been cached before the removal, just as today's single move relies on one slot past the end.

I pass the number as a separate argument to ShiftExtents. RangeState already carries the direction and the two bounds, but it is a type of its own and probably has other users, and ShiftExtents is private, so its signature is the cheaper thing to change. Looping over the single move inside UpdateExtents is no alternative, since the removal case shows that repeating it against the final count gives the wrong last slot.

On UpdateExtents the number becomes a trailing optional parameter with a default of 1. The intersection code calls it with a tolerance, an index and false, and that call keeps compiling. With a value of 1 the source is index - 1, which never falls below stop, and the downward read is index + 1, so both directions do what they do now. A value of 0 copies each slot onto itself. Negative values have no meaning here, and the parameter text asks for 1 or more. A full rebuild has no use for the number, which I state as well.

A test should compare one call for n vertices with n calls made after each individual change, for insertion and removal, and expect equal slots up to the node count. It should include a start of 1 with two inserted nodes, where the lower limit matters, and a call without the new argument, to pin the default.

@@ -135,15 +135,22 @@
 		/// buffer
 		/// </param>
 		/// <param name="index">
-		/// index of modified vertex
+		/// index of modified vertex; the first one if several consecutive
+		/// vertices were inserted or removed
 		/// </param>
 		/// <param name="shiftUp">
 		/// if true, cached extents are shifted toward the end, otherwise toward the start
+		/// </param>
+		/// <param name="shiftCount">
+		/// number of consecutive vertices inserted (shiftUp is true) or
+		/// removed (shiftUp is false) at index since the last update; must be
+		/// 1 or more; not used when all extents are rebuilt
 		/// </param>
 		public void UpdateExtents(
 			[In] double              buffer      ,
 			[In] [Optional, DefaultParameterValue( 0 )] int                     index      ,
-			[In] [Optional, DefaultParameterValue( true )] bool                    shiftUp
+			[In] [Optional, DefaultParameterValue( true )] bool                    shiftUp    ,
+			[In] [Optional, DefaultParameterValue( 1 )] int                     shiftCount
 		)
 		{
 			// state carries the shift direction, the start slot and the last slot into
@@ -234,11 +241,11 @@
 				state.KxrPTtNWU = index ;
 			}
 			state.VaIn2a5xN = count - 1 ;
-			// A positive start only moves existing slots and computes nothing new. A start of 0 or
-			// below rebuilds every slot.
+			// A positive start only moves existing slots, by shiftCount places, and computes
+			// nothing new. A start of 0 or below rebuilds every slot and leaves shiftCount unused.
 			if ( state.KxrPTtNWU > 0 )
 			{
-				App.Geometry.TopologyCache.ShiftExtents( this, ref state ) ;
+				App.Geometry.TopologyCache.ShiftExtents( this, ref state, shiftCount ) ;
 			}
 			else
 			{
@@ -478,12 +485,15 @@
 			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref message);
 		}
 		/// <summary>
-		/// With RuubiQy8j set, each slot from VaIn2a5xN down to KxrPTtNWU takes the slot before it.
-		/// For count 5 and start 2, slots 1 to 3 move into 2 to 4. Otherwise each slot from
-		/// KxrPTtNWU up to VaIn2a5xN takes the slot after it.
+		/// With RuubiQy8j set, each slot from VaIn2a5xN down to KxrPTtNWU takes the slot shiftCount
+		/// places before it, but never one below KxrPTtNWU - 1. For count 5, start 2 and
+		/// shiftCount 1, slots 1 to 3 move into 2 to 4. For count 6, start 2 and shiftCount 2,
+		/// slots 1 to 3 move into 3 to 5 and slot 2 takes slot 1 as well. Otherwise each slot from
+		/// KxrPTtNWU up to VaIn2a5xN takes the slot shiftCount places after it.
 		/// </summary>
 		private static void ShiftExtents(                   [In] App.Geometry.TopologyCache cache ,
-			                 [In] ref RangeState state  )
+			                 [In] ref RangeState state ,
+			                 [In] int shiftCount  )
 		{
 			int index ;
 			if ( state.RuubiQy8j )
@@ -498,7 +508,12 @@
 					do
 					{
 						ref LorlaRel.NDK.TGIS_Extent slot = ref cache.ExtentBuffer[ index  ] ;
-						slot = cache.ExtentBuffer[ index - 1 ] ;
+						// The slots of the inserted nodes all take the slot just before the start,
+						// because its extent covers the whole edge they were inserted into.
+						int source = index - shiftCount ;
+						if ( source < stop )
+							source = stop ;
+						slot = cache.ExtentBuffer[ source ] ;
 						-- index ;
 					} while( index != stop ) ;
 				}
@@ -515,7 +530,8 @@
 					do
 					{
 						ref LorlaRel.NDK.TGIS_Extent slot = ref cache.ExtentBuffer[ index  ] ;
-						slot = cache.ExtentBuffer[ index + 1 ] ;
+						// The slots of the removed nodes still lie past the new node count here.
+						slot = cache.ExtentBuffer[ index + shiftCount ] ;
 						++ index ;
 					} while( index != stop ) ;
 				}
